The scroll rect reads its inertia flag and deceleration rate from the record, but it does nothing with them beyond storing and reporting them. Content therefore cannot keep gliding after a drag is released unless each caller works out the slowdown itself. Let the component coast: given a release speed, it should report how far the content moves each frame, slow down at the configured rate and come to a full stop. It should never move along a disabled axis or when inertia is off. The current speed should be readable, and a freshly read record must start at rest.

ReadInPool copies inertia and decelerationRate out of the record, and GetInspectorInfo hands them back through its out parameters. In between they are plain stored values. The component keeps no speed, so a flag that says "this content glides" has nothing to act on. Whoever moves the content has to remember the release speed, decide what the rate means and decide when to stop, and two callers could easily answer those questions differently.

The missing piece is one bit of state, the speed, plus a rule for how it fades. I keep the speed as a private Vector2 in units per second and expose it read-only as Velocity. BeginInertia takes the speed at release, and StepInertia takes the frame time and returns the movement for that frame. Returning a displacement suits the component better than moving contentNode directly: that node is null when the link does not resolve, and I would have to check how a node's position is written and refreshed before touching it. The caller that already moves content during a drag can add the returned value in the same way.

For the slowdown I read decelerationRate as the share of speed left after one second, so each step multiplies by the rate raised to deltaTime. Multiplying by the rate once per call would be simpler, but then the glide length would depend on the frame rate. With the power form, two steps of 0.25 seconds leave the same speed as one step of 0.5, as long as neither drops below the stopping speed. The distance still varies slightly with step size, because each step moves at its already reduced speed, which is acceptable for a visual effect.

Take a record with inertia stored as 1, a rate of 0.25 and only the horizontal axis enabled, and a release at (400, 300). Under the present lines the component ends up holding true and 0.25, and no movement comes out of it. Under the new lines BeginInertia stores (400, 0). A step of 0.5 seconds keeps a factor of 0.5, so the speed becomes (200, 0) and the step returns (100, 0). A second identical step leaves (100, 0) and returns (50, 0).

An exponential fade never quite reaches zero, so an axis slower than one unit per second is set to zero. I do that per axis, so a slow vertical drift ends even while the horizontal glide continues. With the same record, a release at (0.5, 0) is stored as given, and the first step clears it and returns zero.

The settings are public fields and can change while content is coasting, so StepInertia checks them again instead of trusting what held at release. Turning inertia off drops the speed at the next step, and so does disabling an axis, for that axis. The rate is clamped to the range 0 to 1 at the point of use, leaving the stored field alone, because a larger value would make the content speed up. A rate of exactly 1 means no slowdown, and the caller can stop it with BeginInertia and a zero vector. A zero deltaTime yields a factor of 1 and no displacement.

These components come from a pool, so an instance is probably filled again for another record. A speed left over from the previous use would make the new content slide by itself, which is why ReadInPool puts it back to zero. I leave movementType and elasticity out: applying them needs the sizes of the viewport and the content, so edge limits stay with the caller, and a comment on StepInertia says so. The signature of GetInspectorInfo stays as it is.

A test should pin down the two-step example above, including the masked vertical axis, and the stop below one unit per second. It should also cover inertia switched off both before release and in the middle of a glide, a rate above 1 that does not accelerate, and a zero speed after ReadInPool runs on an instance that was still moving.

@@ -1,7 +1,8 @@
 /*
  * Holds scroll settings copied from a serialized record and resolves the content node once the
  * tree is built. OnAddToNodeTree queues the lookup, which runs inside RGUINodeTree.CreateNodes
- * after every node's linkId is registered.
+ * after every node's linkId is registered. Also tracks the coasting speed after a release; the
+ * caller applies the movement that StepInertia returns.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     {
         private RGUINode contentNode;
         private int contentLinkId;
+        // An axis slower than this, in units per second, comes to rest.
+        private const float MinCoastSpeed = 1f;
+        private Vector2 velocity;
+        public Vector2 Velocity { get { return velocity; } }
         public enum MovementType
         {
             Unrestricted,
@@ -38,6 +43,8 @@
             inertia = item.inertia == 1;
             decelerationRate = item.decelerationRate;
             scrollSensitivity = item.scrollSensitivity;
+            // A reused instance must not carry on the glide of its previous record.
+            velocity = Vector2.zero;
         }
 
         public override void OnAddToNodeTree(RGUINode node)
@@ -53,6 +60,40 @@
             contentNode = RGUINodeTree.GetLinkEntityNode(contentLinkId);
         }
 
+        // Starts coasting at the given speed in units per second. Replaces any earlier speed, so
+        // a zero vector stops the content.
+        public void BeginInertia(Vector2 releaseVelocity)
+        {
+            velocity = inertia ? MaskAxes(releaseVelocity) : Vector2.zero;
+        }
+
+        // Slows the content down and returns how far it moves in this step. Keeping the content
+        // inside its limits is left to the caller.
+        public Vector2 StepInertia(float deltaTime)
+        {
+            if (!inertia)
+            {
+                velocity = Vector2.zero;
+                return Vector2.zero;
+            }
+            // decelerationRate is the share of the speed that is left after one second.
+            float keep = Mathf.Pow(Mathf.Clamp01(decelerationRate), deltaTime);
+            velocity = MaskAxes(velocity * keep);
+            velocity.x = SettleSpeed(velocity.x);
+            velocity.y = SettleSpeed(velocity.y);
+            return velocity * deltaTime;
+        }
+
+        private Vector2 MaskAxes(Vector2 value)
+        {
+            return new Vector2(horizontal ? value.x : 0f, vertical ? value.y : 0f);
+        }
+
+        private static float SettleSpeed(float speed)
+        {
+            return Mathf.Abs(speed) < MinCoastSpeed ? 0f : speed;
+        }
+
         public void GetInspectorInfo(out RGUINode contentNode, out bool horizontal, out bool vertical, out MovementType movementType, out float elasticity, out bool inertia, out float decelerationRate, out float scrollSensitivity)
         {
             contentNode = this.contentNode;
